Every property setter on the financial indicator description marks its property dirty on each assignment, even when it is handed the value it already holds. Code that reapplies all settings on each update therefore pays for seven dirty marks per indicator when nothing has changed. Assigning an unchanged value again should cost next to nothing and leave the property's dirty state alone. The first assignment of any property must still mark it dirty, even when the value equals the starting default such as 0 or null, and a real change must always be marked.

Each of the seven setters here does the same two things without any condition: it stores the incoming value and calls MarkDirty with the property name. Nothing looks at what the field held before. A caller that pushes a whole configuration into the description on every update therefore triggers seven MarkDirty calls per indicator, whether or not anything moved.

What MarkDirty costs is decided in the base description, so I can only infer it. It probably records the name and may cause the property to be sent to the rendering side again, in which case the setter is the cheap part and the work that follows is the expensive part. Either way, the setters are the only repeated work this class does itself, and the right place to stop it is before the call, where the old and new values are both at hand.

The obvious fix is to compare the field with the value and return if they match. That is wrong for this class, because the fields start at ordinary defaults: the thickness at 0.0, the period at 0, the strings at null. A caller who explicitly sets IgnoreFirst to 0 on a fresh description gets it marked dirty today, and a bare comparison would swallow that. Since the indicator being described may well have a different default of its own, losing an explicit 0 could change what is drawn.

So I need one more fact per property: whether it has ever been assigned through its setter. I keep that as bits in a single int, with a named constant for each property, rather than as seven separate bool fields. One int adds little to each description, and a single helper can then hold the rule. The helper takes the property's bit and the result of the comparison. It reports false only when the value is unchanged and the bit is already set; otherwise it sets the bit and reports true. Passing the comparison result in keeps it typed in each setter, so ints and doubles are not boxed.

Take TrendLinePeriod assigned 10 three times on a new description. Today that is three stores and three MarkDirty calls. With the check, the first assignment finds 0 different from 10, sets bit 64, stores and marks; the second and third find the value equal and the bit set, and do nothing. Moving on to 20 differs again, so it stores and marks exactly as it does now.

Now take IgnoreFirst assigned 0 twice on a new description. Today both assignments mark it. With the check, the value is equal the first time, but bit 2 is clear, so the property is still marked once; only the second assignment is dropped. The same holds for a string property first set to null. NaN as a thickness never equals itself, so it is marked on every assignment, which is what happens today and is the safe side to err on. A negative zero after a positive one counts as unchanged, which makes no difference for a thickness.

The two brush properties deserve the same treatment but must stay independent. TrendLineBrush and ActualTrendLineBrush each have their own field and their own bit, so assigning one neither marks nor suppresses the other. String comparison is by content, so an equal brush string built afresh on each update is also recognised as unchanged. I apply the check to all seven properties, because a full reapply touches every one of them and a partial rule would be hard to remember.

The one visible difference is that reassigning the same value no longer marks the property again. If some code relies on that to force a resend, for example after dirty state has been cleared and the rendering side rebuilt, it would need another route; that still has to be checked against the base description. StrategyBasedIndicatorDescription derives from this class and inherits the behaviour. The property names, types and accessors stay as they are, and the additions are private, so it needs no change. The header comment says that each setter stores and then marks, which stops being true without qualification, so it has to state the new rule.

Tests should use a small concrete subclass and observe which names get marked. They should pin down that a first assignment of 0, 0.0 or null marks the property, that a repeat of the same value does not, and that a different value does. One more case should assign every property its starting default in turn on a new description and confirm that each is marked under its own name, which would catch two properties sharing a bit. Returning to an earlier value, such as 10, then 20, then 10, should mark all three times.

@@ -1,8 +1,9 @@
 /*
  * Abstract base description for financial indicators that adds display type, ignore-first count
  * and trend line settings to the financial series description. The Type override reports
- * FinancialIndicator, and each setter stores its value and then passes the property name to
- * MarkDirty. Because the class is abstract, its metadata registers no constructor.
+ * FinancialIndicator. Each setter stores its value and then passes the property name to
+ * MarkDirty, unless the property was assigned before and already holds that value. Because the
+ * class is abstract, its metadata registers no constructor.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,18 @@
 		double _trendLineThickness;
 		int _trendLinePeriod;
 		/// <summary>
+		/// One bit per property, set in _assigned once that property has been assigned. It tells an
+		/// explicitly assigned default, which must be marked dirty, from a field never touched.
+		/// </summary>
+		const int DisplayTypeAssigned = 1;
+		const int IgnoreFirstAssigned = 2;
+		const int TrendLineTypeAssigned = 4;
+		const int TrendLineBrushAssigned = 8;
+		const int ActualTrendLineBrushAssigned = 16;
+		const int TrendLineThicknessAssigned = 32;
+		const int TrendLinePeriodAssigned = 64;
+		int _assigned;
+		/// <summary>
 		/// Gets the type information for this description.
 		/// </summary>
 		public override string Type { get { return "FinancialIndicator"; } }
@@ -42,43 +55,56 @@
 		public string DisplayType
 		{
 			get { return this._displayType; }
-			set { this._displayType = value; this.MarkDirty("DisplayType"); }
+			set { if (this.NeedsUpdate(DisplayTypeAssigned, this._displayType != value)) { this._displayType = value; this.MarkDirty("DisplayType"); } }
 		}
 		[System.Runtime.CompilerServices.ClientName("ignoreFirst")]
 		public int IgnoreFirst
 		{
 			get { return this._ignoreFirst; }
-			set { this._ignoreFirst = value; this.MarkDirty("IgnoreFirst"); }
+			set { if (this.NeedsUpdate(IgnoreFirstAssigned, this._ignoreFirst != value)) { this._ignoreFirst = value; this.MarkDirty("IgnoreFirst"); } }
 		}
 		[System.Runtime.CompilerServices.ClientName("trendLineType")]
 		public string TrendLineType
 		{
 			get { return this._trendLineType; }
-			set { this._trendLineType = value; this.MarkDirty("TrendLineType"); }
+			set { if (this.NeedsUpdate(TrendLineTypeAssigned, this._trendLineType != value)) { this._trendLineType = value; this.MarkDirty("TrendLineType"); } }
 		}
 		[System.Runtime.CompilerServices.ClientName("trendLineBrush")]
 		public string TrendLineBrush
 		{
 			get { return this._trendLineBrush; }
-			set { this._trendLineBrush = value; this.MarkDirty("TrendLineBrush"); }
+			set { if (this.NeedsUpdate(TrendLineBrushAssigned, this._trendLineBrush != value)) { this._trendLineBrush = value; this.MarkDirty("TrendLineBrush"); } }
 		}
 		[System.Runtime.CompilerServices.ClientName("actualTrendLineBrush")]
 		public string ActualTrendLineBrush
 		{
 			get { return this._actualTrendLineBrush; }
-			set { this._actualTrendLineBrush = value; this.MarkDirty("ActualTrendLineBrush"); }
+			set { if (this.NeedsUpdate(ActualTrendLineBrushAssigned, this._actualTrendLineBrush != value)) { this._actualTrendLineBrush = value; this.MarkDirty("ActualTrendLineBrush"); } }
 		}
 		[System.Runtime.CompilerServices.ClientName("trendLineThickness")]
 		public double TrendLineThickness
 		{
 			get { return this._trendLineThickness; }
-			set { this._trendLineThickness = value; this.MarkDirty("TrendLineThickness"); }
+			set { if (this.NeedsUpdate(TrendLineThicknessAssigned, this._trendLineThickness != value)) { this._trendLineThickness = value; this.MarkDirty("TrendLineThickness"); } }
 		}
 		[System.Runtime.CompilerServices.ClientName("trendLinePeriod")]
 		public int TrendLinePeriod
 		{
 			get { return this._trendLinePeriod; }
-			set { this._trendLinePeriod = value; this.MarkDirty("TrendLinePeriod"); }
+			set { if (this.NeedsUpdate(TrendLinePeriodAssigned, this._trendLinePeriod != value)) { this._trendLinePeriod = value; this.MarkDirty("TrendLinePeriod"); } }
+		}
+		/// <summary>
+		/// Returns false only when a property that was assigned before is given the value it already
+		/// holds; otherwise records the assignment and returns true.
+		/// </summary>
+		bool NeedsUpdate(int assignedFlag, bool valueChanged)
+		{
+			if (!valueChanged && (this._assigned & assignedFlag) != 0)
+			{
+				return false;
+			}
+			this._assigned |= assignedFlag;
+			return true;
 		}
 }
 }
